Choosing the NegativePositive milling tool path for a slot has no effect today: it produces exactly the same sequence of moves as PositiveNegative. An operator who picks it expects the opposite order, with the other half of the slot milled first. Make the two settings give opposite orders wherever the previous slot started, and leave the other tool path settings as they are.

The NegativePositive branch says in its own comment that it builds its sequence with the same steps as the branch above, and the code bears that out. It copies the half arc into `negative`, reverses it and appends it, so the cut goes out and back on one half. Then it adds the safe points at y = -(length / 2) and y = length / 2, and the mirrored half follows. Only the variable names differ, so the setting changes nothing.

Take length 100 and SafeDist 20, with a half arc running from (0, -50) to (10, 0) before any rotation. Today the branch goes (0, -50), (10, 0), (0, -50), then (-20, -50), (-20, 50), then (0, 50), (10, 0), (0, 50). I want the same route from the other side: (0, 50), (10, 0), (0, 50), then (-20, 50), (-20, -50), then (0, -50), (10, 0), (0, -50). The simplest way is to flip the sign of Y on every point of the half arc before it is copied, and to swap the two safe points. The steps that follow mirror `negative` again, which brings back the -Y half, so they can stay. Swapping the safe points matters as much as the flip. Without it, the tool would leave the +Y end, jump across to the -Y safe point, cross back to the +Y one, and only then head for the -Y half.

That alone is not enough, because `from_from` measures the distance from `preStart` to `circumferences[0]`, and that point now sits at the other end of the slot. With `preStart` at (0, -50), no rotation and a zero centre, the distance to the first point is 0 today, under the limit of 50, so `from_from` is true. Measured against the new first point it is 100, and the answer flips to false. `from_from` decides whether the whole path gets a half-turn, so a flipped answer would turn the path back and cancel the new order whenever the previous start lies near one end.

So I measure from the same physical end in both orders. For NegativePositive that end is now the last point of the list, since the path finishes on the way back out of the -Y half. In the example the distance is 0 again and `from_from` stays true, as today. I prefer this to leaving the nearness check alone, because otherwise the setting would work for distant slots and silently fail for close ones. Every other mode still compares against the first point.

The number of points does not change, and the cut covers the same two halves. A test should compare both modes on the same input and check that the Y values are mirrored before rotation, including the safe points. It should repeat this with `preStart` near each end and far from both, because those cases exercise the half-turn decision. I still have to check whether anything downstream has come to rely on where a NegativePositive path starts, as that start point does move.

@@ -502,17 +502,22 @@
                     //直接做同向跑俩次
                     //反向跑同向2次
                     List<Vector3> negative = new List<Vector3>();
-                    // Builds its sequence with the same steps as the branch above: the half arc
-                    // out and back, the two safe points, then the mirrored half reversed and
-                    // re-reversed.
+                    // Runs the two halves in the opposite order to the branch above. The half arc
+                    // is flipped onto the +Y side first, so the path starts at (0, length/2), runs
+                    // that half out and back, and only then crosses over to the -Y half.
+                    for (int i = 0; i < circumferences.Count; i++)
+                    {
+                        circumferences[i] = new Vector3(circumferences[i].X, -circumferences[i].Y, circumferences[i].Z);
+                    }
                     negative.AddRange(circumferences);
 
                     negative.Reverse();
 
                     circumferences.AddRange(negative);
 
+                    // The safe points follow the same order: leave the +Y end, arrive at the -Y end.
+                    circumferences.Add(new Vector3(-tool.SafeDist, (length / 2), 0));
                     circumferences.Add(new Vector3(-tool.SafeDist, (-(length / 2)), 0));
-                    circumferences.Add(new Vector3(-tool.SafeDist, (length / 2), 0));
 
                     List<Vector3> positive = new List<Vector3>();
                     for (int i = 0; i < negative.Count; i++)
@@ -684,9 +689,19 @@
                 return new List<MachiningSpeedPoint>();
             }
 
-            // Checks whether the previous start point lies within half the slot length of this
-            // path's first point; with length 100 the threshold is 50.
-            bool from_from = Vector3.Distance(preStart, circumferences[0]) < (length / 2);
+            // The reference is the end of the slot that was at local y = -length/2. Most paths
+            // start there, but NegativePositive starts at the other end and finishes there, so its
+            // last point is used. The half-turn below is then decided alike for both orders and
+            // cannot cancel the difference between them.
+            Vector3 referenceEnd = circumferences[0];
+            if (paramStation.MillingToolPath == (int)ToolPath.NegativePositive)
+            {
+                referenceEnd = circumferences[circumferences.Count - 1];
+            }
+
+            // Checks whether the previous start point lies within half the slot length of that
+            // end; with length 100 the threshold is 50.
+            bool from_from = Vector3.Distance(preStart, referenceEnd) < (length / 2);
 
 
 
